Attachments uploaded to a measure participation are always stored without an owner group, and the uploader has no way to say which group a document belongs to. The person behind a participation can have permissions for several owner groups, so that information is lost at upload. Let an upload optionally name an owner group through `OwnerGroupId`. The group must be one recorded on the person's permissions, otherwise the request is a bad request, and the user needs write permission through that same group. Uploads that name no group must behave exactly as today.

The upload metadata for a measure participation carries the id of the parent participation and the attachment itself, and nothing else. `GetAttachmentOwnerGroupId` receives that metadata and the parent, and ignores both: it returns null every time. So every new attachment in this area ends up without an owner group, and a client that knows the right one has nowhere to put it.

The information is worth having because permissions here are recorded per owner group. `GetPermission` walks the `PersonPermissions` of the participating person and asks `_userPermissions` about each entry's `OwnerGroupId`. A person looked after by two groups has two such entries, and a document uploaded by one of them carries no trace of which group it came from.

I considered deriving the group on the server, for example by taking the first entry that grants write. That fails exactly where the feature matters: a user who can write through two groups would get whichever entry happens to come first. It would also change what is stored for every existing client, which today gets null. An optional field on the upload leaves the choice with the uploader and keeps null as the answer when nothing is chosen, so I add a nullable `OwnerGroupId` to `MeasureParticipationPartialAttachment`.

Once a group can be named, it has to fit the person and the user. The rule that decides whether a person permission counts already lives in `GetPermission`: the entry must contain the requested flag, and the user must have the matching permission type in that entry's group. Writing a second loop for the named group would duplicate that rule. Instead I give `GetPermission` an optional `ownerGroupId` parameter, null by default, and extend the `Where` condition so that only entries of that group are considered when it is set. Calls that pass two arguments keep evaluating the same entries in the same order.

`CanAdd` then has three steps. First it asks the same question as now, whether the user has write permission on the parent at all, and returns false if not. Then, if no group is named, it returns true, which together with the first step is exactly the present result. Only with a named group does it go further: it checks that the group occurs among the person's permission entries, and finally that write permission comes from that group.

I separate the last two failures because they mean different things to a client. A group that appears on none of the person's entries is a wrong value in the request, so it becomes a `BadRequestException` with a message naming the field. A group that does appear but does not give this user write permission is an ordinary refusal, so `CanAdd` returns false as it does for any other missing permission. Putting the general write check first means a user who may not add anything gets the plain refusal whatever group is sent.

Take a person with entries for groups 4 and 7, both containing the write flag, and a user who can write in group 4 but only read in group 7. Today an upload sending `OwnerGroupId` 4 is allowed through the entry for group 4, the extra value has no property to land in, and the owner group is null. With the new lines `CanAdd` still returns true and `GetAttachmentOwnerGroupId` returns 4. With 7, the general check passes through group 4 and 7 is found on the person, but the restricted check sees only the entry for group 7, gets something other than `Write`, and returns false. With 9, no entry matches and the request is rejected as bad. With no group at all the result is true and null, as now.

A value of 0 gets no special meaning. It is a named group like any other, so unless the person has an entry for group 0 it is rejected; a client that wants no group has to leave the field out or send null. Since the parent query loads the person together with the permissions, the membership check needs no further query.

Two points outside this class still have to be checked. The base controller probably calls `CanAdd` before it stores anything and writes the value from `GetAttachmentOwnerGroupId` onto the new attachment; the feature relies on both. It also probably turns a `BadRequestException` thrown during the permission check into the same kind of response as elsewhere. The group is only recorded: I do not make it a new condition for reading or changing an attachment, and the header comment should say so, since it currently states that no owner group is assigned.

Tests should pin down the four cases from the example: no group, a writable group, a group with read permission only, and a group the person does not have. A fifth should send an unknown group as a user without any write permission and expect a plain refusal, because that fixes the order of the steps in `CanAdd`.

@@ -2,8 +2,11 @@
  * Handles attachments of measure participations, with access taken from the contact-data
  * permissions recorded on the participating person. The parent query and IncludeForPermissions
  * both load Person and PersonPermissions, because GetPermission walks those entries. GetPermission
- * backs all three checks: read, write, and add (add uses the write rule on the parent). No owner
- * group is assigned to new attachments.
+ * backs all three checks: read, write, and add (add uses the write rule on the parent). An upload
+ * may name an owner group for the new attachment. It has to be one of the groups in the person's
+ * permissions, and the user needs write permission through that group. Without a named group, no
+ * owner group is assigned. The group is only recorded on the attachment; read and write checks
+ * keep using the person's permissions.
  */
 using Microsoft.AspNetCore.Mvc;
 using Jalbeno.Data;
@@ -23,6 +26,13 @@
     public class MeasureParticipationPartialAttachment : IHasPartialAttachment
     {
         public int MeasureParticipationId { get; set; }
+
+        /// <summary>
+        /// Optional owner group for the new attachment. It must be the owner group of one of the
+        /// participating person's permissions. Null stores the attachment without an owner group.
+        /// </summary>
+        public int? OwnerGroupId { get; set; }
+
         public PartialAttachment? Attachment { get; set; }
     }
     
@@ -86,9 +96,13 @@
         /// then asks _userPermissions for the user's ContactData permission type in each entry's
         /// owner group. It returns true on the first entry that qualifies. For instance, with
         /// OptionsFlag 6 and flag 2, (6 &amp; 2) == 2 keeps the entry, while flag 8 gives 0 and
-        /// drops it.
+        /// drops it. When ownerGroupId is given, only entries of that owner group are considered;
+        /// null considers the entries of all groups.
         /// </summary>
-        private bool GetPermission(MeasureParticipation m, bool checkWritePermission)
+        private bool GetPermission(
+            MeasureParticipation m,
+            bool checkWritePermission,
+            int? ownerGroupId = null)
         {
             int flag;
             if (checkWritePermission)
@@ -97,7 +111,8 @@
                 flag = ContactDataPermission.Lesen.GetVal();
             
             foreach (var personPermission in m.Person.PersonPermissions.Where(
-                         n => ((int)n.OptionsFlag & flag) == flag))
+                         n => ((int)n.OptionsFlag & flag) == flag
+                              && (ownerGroupId == null || n.OwnerGroupId == ownerGroupId)))
             {
                 var permissionType = _userPermissions.GetPermissionType(
                     ts_DataPermission.ts_PermissionArea.ContactData, 
@@ -128,19 +143,33 @@
         }
 
         /// <summary>
-        /// Adding requires write permission on the parent participation.
+        /// Adding requires write permission on the parent participation. When the upload names an
+        /// owner group, the write permission has to come from that group. A group that none of
+        /// the person's permissions belongs to is rejected as a bad request.
         /// </summary>
         protected override bool CanAdd(MeasureParticipation parent, MeasureParticipationPartialAttachment m)
         {
-            return GetPermission(parent, true);
+            // Checked first, so that a user without any write permission gets the same answer
+            // whether or not a group is named.
+            if (!GetPermission(parent, true))
+                return false;
+
+            if (m.OwnerGroupId == null)
+                return true;
+
+            if (parent.Person.PersonPermissions.All(n => n.OwnerGroupId != m.OwnerGroupId))
+                throw new BadRequestException("OwnerGroupId is not an owner group of the person");
+
+            return GetPermission(parent, true, m.OwnerGroupId);
         }
 
         /// <summary>
-        /// New attachments get no owner group.
+        /// New attachments get the owner group named in the upload, or none if it names no group.
+        /// CanAdd decides whether the named group is acceptable.
         /// </summary>
         protected override int? GetAttachmentOwnerGroupId(MeasureParticipationPartialAttachment m, MeasureParticipation parent)
         {
-            return null;
+            return m.OwnerGroupId;
         }
     }
 }
